When someone adds or edits a chain, the entry choice lists every entry, including ones that other chains of the profile already use. Picking such an entry is always refused, but only at submit, after the exit node has been filled in. The choice should offer only entries the chain can really use, with an edited chain's own entry still among them. If every entry is already used when a new chain is started, the form should say so at once and not let the user pick an exit or submit. Profiles with no entries at all should behave as today.

The form builds its entry choice from `model.State.ChainEntryNames`, adds the edited chain's own entry and removes repeats with `Distinct`. Nothing there consults `originalChains`, although that array is captured just before. The only place where the two meet is the submit handler, which compares the picked entry with the other chains and answers with the `ProfileChainEntryDuplicate` text. So the form offers choices that it already knows it will refuse.

The cost falls on the user at the worst moment. The duplicate test comes after the check that an exit has been chosen, so somebody adding a chain has to go through the nested exit node editor before learning that the entry was never available. When all entries are used, no choice can succeed, and trying them one after another is the only way to find that out.

Everything needed is on hand when the form is built. I collect the entries of the other captured chains into a set, `taken`, leaving out the edited chain's own entry by the same comparison with `item?.EntryName` that the submit check makes today. The choice is then the present list without the members of that set. The order of the remaining names does not change, because filtering keeps the sequence. I also turn the result into an array, since I now need its length as well as its contents.

Take entries A, B and C with chains on A and B. Adding a chain offers A, B and C under the present lines, and two of the three fail at submit; under the new lines it offers only C. Editing the chain on A offers all three today and A and C afterwards, so keeping A still works and B is no longer a trap. If A has meanwhile vanished from `ChainEntryNames`, it is still added for the edited chain, and it survives the filter because it is not in `taken`.

With entries A and B both used, adding a chain leaves an empty choice. An empty box without explanation would be worse than the late error, so the form has to open with a reason, and with submit and the exit button disabled. The expiry handler already does exactly that trio of calls when `current` fails, so I move them into a local function, `Disable`, which takes the reason. Both situations then lock the form in the same way, and the handler still empties the fields first and shows `ProfileChainExpired`. I could have the caller refuse to open the form instead, but the caller simply shows whatever `CreateChainEditor` returns, so keeping the decision here leaves that contract alone.

For the reason I reuse the `ProfileChainEntryDuplicate` text, which is what the user would otherwise get at submit. A message of its own might read slightly better, but it would need a new translated key. The current wording should be checked in the form to see that it makes sense before anything has been picked. It also has to be checked that `FormDialog` keeps an error and a disabled submit that are set before it is shown; probably it does, since these are plain setters on the form.

An empty choice does not always mean that everything is used. If `ChainEntryNames` itself is empty, claiming a duplicate would be wrong, so the early lock applies only when at least one name is listed. With no names, the form opens as it does now and submit reports `ProfileChainRequired`. An edited chain never reaches the lock, because its own entry is always in the choice.

I keep the duplicate check at submit, now asking `taken` directly. For any entry it gives the same answer as the present `Any` expression: the entry belongs to a captured chain and is not the edited chain's own. The choice should make it unreachable, but the whole chain list is written from this form, so one cheap lookup is worth having as a last guard. Its comment has to change, as it describes picking B while B exists as something a user can do.

Tests should pin down the offered names for adding and for editing in the A, B, C case, including an edited entry that is missing from `ChainEntryNames`. They should also cover adding with all entries used, where the reason shows and both submit and exit selection are disabled, and adding with no entries listed, where neither is. A last one should let `current` turn false and confirm that the fields are emptied and the expiry text replaces whatever was shown before.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal form for adding or editing one entry-to-exit chain of the selected profile. The
- * profile id, configuration revision and chain list are captured when the form is built. The exit
- * node is picked in a nested node editor, and its JSON stays in a local until submit. Submit
+ * profile id, configuration revision and chain list are captured when the form is built. Only
+ * entries that no other captured chain uses are offered; if that leaves none for a new chain, the
+ * form opens with submit and exit selection disabled and the reason shown. The exit node is picked
+ * in a nested node editor, and its JSON stays in a local until submit. Submit
  * rebuilds the whole chain list with this chain replaced or appended and saves it with the
  * captured revision. A model PropertyChanged handler disables the form once the caller's current
  * check fails, and it is removed when the form closes.
@@ -22,9 +24,13 @@
 	{
 		string profile=model.State.ProfileId;var revision=model.State.ConfigurationRevision;
 		var originalChains=model.State.ProfileChains.ToArray();var exitJson=item?.ExitNodeJson;
+		// Each entry can start only one chain, so entries of the profile's other chains are taken.
+		var taken=originalChains.Select(x=>x.EntryName).Where(x=>x!=item?.EntryName).ToHashSet();
 		// The edited chain's own entry is added so it stays selectable even when ChainEntryNames
-		// no longer lists it; Distinct drops the copy when it does.
-		var entries=model.State.ChainEntryNames.Concat(item==null?[]:[item.EntryName]).Distinct().Select(x=>new KeyValuePair<string,string>(x,x));
+		// no longer lists it; Distinct drops the copy when it does. Example: with entries [A,B,C]
+		// and chains on A and B, adding offers [C] and editing A offers [A,C].
+		var entries=model.State.ChainEntryNames.Concat(item==null?[]:[item.EntryName]).Distinct()
+			.Where(x=>!taken.Contains(x)).Select(x=>new KeyValuePair<string,string>(x,x)).ToArray();
 		var form=new FormDialog(owner,LanguageKeys.ProfileChainTitle,LanguageKeys.ProfileChainHint,LanguageKeys.ProfileModalCancel)
 			.AddChoice(LanguageKeys.ProfileChainEntry,LanguageKeys.ProfileChainEntryHint,entries)
 			.AddToggle(LanguageKeys.Enabled,LanguageKeys.ProfileChainEnabledHint,item?.IsEnabled??true)
@@ -47,6 +53,16 @@
 				},current,model,exit:true);
 			editor.ShowDialog();
 		},LanguageKeys.ProfileChainExit);
+		void Disable(string reason)
+		{
+			form.SetSubmitEnabled(false);
+			form.SetButton(LanguageKeys.ProfileChainExit,LanguageKeys.WorkbenchPromptExitSelect,false);
+			form.SetError(reason);
+		}
+		// Entries are listed but all of them are taken: no new chain can be saved, so the form says
+		// so before an exit is picked. Without any listed entry, submit reports the missing one.
+		if(entries.Length==0&&model.State.ChainEntryNames.Any())
+			Disable(L.T(LanguageKeys.ProfileChainEntryDuplicate));
 		form.OnSubmit=async ui=>
 		{
 			if(!owner.IsVisible||!owner.IsEnabled||!ui.IsVisible||!current())
@@ -54,9 +70,10 @@
 			if(!Disconnected(model)){ui.SetError(model.Error??L.T(LanguageKeys.ProfileChainDisconnectFirst));return false;}
 			var entry=ui.Value(LanguageKeys.ProfileChainEntry);
 			if(entry.Length==0||exitJson==null){ui.SetError(L.T(LanguageKeys.ProfileChainRequired));return false;}
-			// Only another chain's entry counts as a duplicate: editing A and keeping A passes,
-			// but picking B while B exists fails.
-			if(originalChains.Any(x=>x.EntryName==entry&&x.EntryName!=item?.EntryName))
+			// The choice already leaves out taken entries. This is the last guard before the whole
+			// list is written, which must not hold two chains with the same entry. Editing A and
+			// keeping A passes, because the edited chain's own entry is never in taken.
+			if(taken.Contains(entry))
 			{ui.SetError(L.T(LanguageKeys.ProfileChainEntryDuplicate));return false;}
 			var exit=NodeEditorWindow.Parse(exitJson);NodeEditorWindow.Validate(exit);
 			var chain=new ProfileChainItem(entry,exit[LanguageKeys.NodeName].ToString(),ui.Checked(LanguageKeys.Enabled),exitJson);
@@ -70,10 +87,15 @@
 			if(!owner.IsVisible||!owner.IsEnabled||!ui.IsVisible)return false;
 			if(!saved)ui.SetError(model.Error??L.T(LanguageKeys.ProfileUpdateFailed));return saved;
 		};
-		var clear=new PropertyChangedEventHandler((_,_)=>{if(current())return;exitJson=null;
-			form.SetChoices(LanguageKeys.ProfileChainEntry, []);form.SetValue(LanguageKeys.ProfileChainExit,LanguageKeys.EmptyValue);
-			form.SetValue(LanguageKeys.ProfileChainStatus,LanguageKeys.EmptyValue);form.SetSubmitEnabled(false);
-			form.SetButton(LanguageKeys.ProfileChainExit,LanguageKeys.WorkbenchPromptExitSelect,false);form.SetError(L.T(LanguageKeys.ProfileChainExpired));});
+		var clear=new PropertyChangedEventHandler((_,_)=>
+		{
+			if(current())return;
+			exitJson=null;
+			form.SetChoices(LanguageKeys.ProfileChainEntry, []);
+			form.SetValue(LanguageKeys.ProfileChainExit,LanguageKeys.EmptyValue);
+			form.SetValue(LanguageKeys.ProfileChainStatus,LanguageKeys.EmptyValue);
+			Disable(L.T(LanguageKeys.ProfileChainExpired));
+		});
 		model.PropertyChanged+=clear;form.Closed+=(_,_)=>model.PropertyChanged-=clear;return form;
 	}
 }
